The snapshot file sync takes its configured period as it stands. A zero period makes the timer save and re-arm without pause. A negative one, or one longer than the timer supports, makes the initial snapshot load throw as the timer starts. One bad setting should not do either.

When the period is zero, negative or under a millisecond, sync should run every minute. When it is too long, sync should use the longest interval the timer allows. Both cases need a warning giving the configured value. An infinite period must still mean no periodic saving, and the trace should say so. Other periods keep working as they are.

The constructor copies `FileSyncSpecifier.Instance.Period` straight into `period`, and nothing at that point asks whether the value makes sense as an interval. `StartTimer` then hands it to `new Timer(OnTimerElapsed, null, period, Timeout.InfiniteTimeSpan)`, and the callback hands it to `timer?.Change(period, Timeout.InfiniteTimeSpan)`. So every odd value in the setting reaches `System.Threading.Timer` untouched, and what happens next depends on how that class treats it. The specifier may do some checking of its own; that still has to be checked, but this class shouldn't depend on it.

Zero is the quietest failure. A due time of zero means fire now, so the first callback runs immediately. Its finally block re-arms with zero again, so the next callback starts as soon as the last one finishes. Saves still don't overlap, because each arming fires only once, but there is no gap between them either. The process keeps a pool thread busy with snapshot work for as long as it lives, and nothing in the trace says the period is to blame.

The same thing happens to a value that merely looks positive. `Timer` converts the `TimeSpan` to whole milliseconds and drops the fraction, so 0.4 milliseconds arrives as zero and spins in the same way. A check for `TimeSpan.Zero` alone would miss it. The lower bound therefore has to be one full millisecond, which is the smallest value that survives the truncation as a real delay. I name that bound `shortestPeriod` so the reason sits next to it.

A negative value fails loudly instead. With minus five seconds, the timer constructor throws `ArgumentOutOfRangeException`. `StartTimer` doesn't catch it, so it leaves `LoadInitialSnapshot` as well, at the point the comment there describes as reached after a successful load or when no files exist. `NetManager` calls `LoadInitialSnapshot` when the initial snapshot has not been loaded yet, so a typo in a sync setting probably disturbs startup even though reading the snapshot went fine.

The upper end has the same shape. `Timer` accepts at most 4294967294 milliseconds, a little under fifty days. Sixty days is 5184000000 milliseconds, so it throws just as minus five seconds does. Someone who writes sixty days most likely wants very rare saves, which is a reasonable intent that the timer can't express, so it deserves gentler treatment than a negative number.

One negative value has to stay legal. `Timeout.InfiniteTimeSpan` is minus one millisecond, and passing it as the due time gives a timer that never fires. That is the standard way in .NET to say "don't", and today it does switch periodic saving off. If I treated every negative value as a mistake, I would start writing files in a setup that asked for none. So the infinite case is tested first, before the range checks, and is returned as it is.

For values too small to use, I considered clamping to one millisecond and rejected it. It would be legal for the timer but would be almost the same busy loop as zero. Leaving the timer off would be safe for the process, yet it would silently stop persisting snapshots because of a typo, which seems the worse loss for a component whose purpose is saving. Falling back to a moderate interval keeps the data on disk. One minute is a judgement call, and it sits in a single field, `fallbackPeriod`.

For values that are too long, clamping is right, because the nearest supported interval stays close to what was asked. Chaining several shorter timers to reach sixty days would be possible, but it adds state to the callback for a case that hardly matters. An extra save after about fifty days does no harm. In both cases the warning carries the configured value and the one used, so the setting can be corrected from the trace alone.

I do the check in the constructor, where the value is read, and not in `StartTimer`. The field is `readonly` and is used in two places, the initial arming and the re-arming, so correcting it once means both see the same number. Wrapping the timer creation in a catch would deal only with the throwing values and would leave zero spinning. Throwing a clearer exception from the constructor would be worse still, since `NetManager` builds this object directly and would then fail on the setting even earlier.

The callback's finally block benefits in particular. It catches only `ObjectDisposedException`, so an out-of-range value reaching `Change` would escape from a pool thread. In practice the constructor of the timer would have thrown first for the same value, but that is an indirect guarantee. With the period checked up front the guarantee becomes direct, and I note it in the comment there so nobody later widens the catch or bypasses the check without thinking about it.

For the infinite period I also change `StartTimer`. At present it traces that the timer starts with a duration of minus one millisecond, which reads like a fault, and then creates a timer that will never run. I have it trace at Information that periodic sync is not started, and return with the `timer` field unset. Nothing is lost, because such a timer does nothing anyway, the callback already uses `timer?.`, and without a timer there is no callback to run. `LoadInitialSnapshot` carries on after the call exactly as before.

Taking concrete values, zero today gives back-to-back callbacks; with the check, `GetUsablePeriod` warns and returns one minute, so the first save comes a minute after the timer starts. Sixty days today throws from the timer constructor; afterwards `period` is `longestPeriod`, which is 49 days, 17 hours, 2 minutes and 47.294 seconds. Thirty seconds passes every comparison and comes back unchanged without a warning, so an ordinary configuration sees no difference.

A short but genuine period such as 100 milliseconds also passes untouched. It may be unwise, but it works today, and someone may have chosen it deliberately, so imposing a larger minimum would go beyond fixing invalid input. The same reasoning keeps exactly one millisecond acceptable: the comparison is strictly less than `shortestPeriod`. At the other end it is strictly greater than `longestPeriod`, so the largest value the timer supports is used as given.

A test should pin down the boundaries more than the middle. Zero, 0.4 milliseconds and minus five seconds should each give one minute and one warning; one millisecond and thirty seconds should come back as they are with none; sixty days should give the supported maximum with a warning. The infinite period should leave no timer running and produce the Information message, while `LoadInitialSnapshot` still returns normally. Because the period comes from the shared specifier, such a test probably has to set the configuration before constructing the synchroniser.

@@ -30,6 +30,23 @@
         private static readonly TraceSource traceSource = new SeverityTraceSource("SolraLor.Snapshotting.FileSync", SourceLevels.Information);
 
         /// <summary>
+        /// Shortest period that leaves a gap between saves. The timer drops fractions of a
+        /// millisecond, so anything below this would make it fire again at once.
+        /// </summary>
+        private static readonly TimeSpan shortestPeriod = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest period the timer accepts, a little under 50 days. Beyond this both its
+        /// constructor and Change throw.
+        /// </summary>
+        private static readonly TimeSpan longestPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        /// <summary>
+        /// Period used in place of a configured one that is below <see cref="shortestPeriod"/>
+        /// </summary>
+        private static readonly TimeSpan fallbackPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Gets the file rotator
         /// </summary>
         public FileRotator FileRotator
@@ -50,7 +67,10 @@
         }
 
         /// <summary>
-        /// Interval at which to save snapshot
+        /// Interval at which to save snapshot. When file sync is enabled this is either
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, meaning no periodic saves, or a value from
+        /// <see cref="shortestPeriod"/> to <see cref="longestPeriod"/>; it may therefore differ
+        /// from the configured period.
         /// </summary>
         private readonly TimeSpan period;
 
@@ -124,7 +144,9 @@
 
                 fileRotator = new FileRotator(new SequencedFilePathComposer(FileSyncSpecifier.Instance.FilePath), FileSyncSpecifier.Instance.RotatedFileCount, NetFileSynchronizer.traceSource);
                 FileRotator.InitialiseFromExistingSequenceNumbers();
-                period = FileSyncSpecifier.Instance.Period;
+                // Checked once here, so that arming and re-arming the timer both use a period it
+                // accepts.
+                period = GetUsablePeriod(FileSyncSpecifier.Instance.Period);
             
         }
 
@@ -183,7 +205,8 @@
             }
             
             // Reached both after a successful load and when no files exist, so saving can begin on
-            // a fresh install; the two failure paths return before this.
+            // a fresh install; the two failure paths return before this. With an infinite period
+            // no timer is created, which does not make the load a failure.
             StartTimer();
 
             // Returns true both after loading and when there were no files to read.
@@ -244,7 +267,40 @@
         }
 
         /// <summary>
-        /// Starts the timer if it hasn't allready been done
+        /// Turns the configured period into one the timer can run with
+        /// </summary>
+        /// <param name="configuredPeriod">Period as given by the specifier</param>
+        /// <returns>
+        /// The configured period if it is infinite or within the supported range, otherwise a
+        /// replacement that is
+        /// </returns>
+        private static TimeSpan GetUsablePeriod(TimeSpan configuredPeriod)
+        {
+            // Tested first because the infinite period is itself negative (-1 ms), yet it is a
+            // deliberate way of asking for no periodic saves.
+            if (configuredPeriod == Timeout.InfiniteTimeSpan)
+                return configuredPeriod;
+
+            // Raising the value to the shortest period would still save almost without pause, so
+            // a moderate interval is used instead.
+            if (configuredPeriod < shortestPeriod)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Configured SolraLor snapshot sync period {0} is too short or negative; using {1} instead.", configuredPeriod, fallbackPeriod);
+                return fallbackPeriod;
+            }
+
+            // Rare saves were asked for, so the nearest supported period is used.
+            if (configuredPeriod > longestPeriod)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Configured SolraLor snapshot sync period {0} is longer than the timer supports; using {1} instead.", configuredPeriod, longestPeriod);
+                return longestPeriod;
+            }
+
+            return configuredPeriod;
+        }
+
+        /// <summary>
+        /// Starts the timer if it hasn't allready been done, unless the period is infinite
         /// </summary>
         private void StartTimer()
         {
@@ -253,11 +309,19 @@
             if (timer != null)
                 return;
 
+            // A timer with an infinite due time would never fire, so none is created.
+            if (period == Timeout.InfiniteTimeSpan)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "SolraLor snapshot sync period is infinite; periodic sync-to-file will not be started.");
+                return;
+            }
+
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "Starting SolraLor snapshot sync timer with duration {0}.", period);
             // A due time of period with an infinite repeat interval fires only once;
             // OnTimerElapsed re-arms it after each save, so saves never overlap. For example, with
             // a 30-second period and a 5-second save, the next save starts about 35 seconds after
-            // the previous one began.
+            // the previous one began. The period is never zero here, so there is always a gap
+            // between one save and the next.
             timer = new Timer(OnTimerElapsed, null, period, Timeout.InfiniteTimeSpan);
         }
 
@@ -358,6 +422,8 @@
                 {
                     // Re-arming in finally keeps saves running after a failed or skipped run, and
                     // the empty catch covers the case where AddXmlFile has disposed the timer.
+                    // Change also throws for a period out of range, which is not caught here
+                    // because GetUsablePeriod has already ruled it out.
                     timer?.Change(period, Timeout.InfiniteTimeSpan);
                 }
                 catch (ObjectDisposedException)
